Keyboard users have no quick way to confirm a channel in the cable tray dialog. Double-clicking a row selects it, but pressing Enter on a highlighted row in the channel list does nothing. Enter on a selected row should confirm it exactly like Select does.

The channel list offers two ways to confirm a choice. One is the Select button. The other is lvChannel_DoubleClick, which calls btnSelect.PerformClick. Both rely on the mouse. A user who moves through the rows with the arrow keys still has to reach for the mouse or tab to the button to finish. Nothing wires a KeyDown handler to lvChannel, so Enter on a row has no effect. The callers then find addClicked still false and act as though nothing was chosen.

My fix is to subscribe lvChannel.KeyDown in the constructor, next to where the column sorter is attached. The handler only reacts to Keys.Enter and then calls btnSelect.PerformClick. All the real work stays in btnSelect_Click: saving settings, building the PIPING MODEL layer hierarchy, writing user strings to the curves, setting addClicked and closing. Keyboard and mouse therefore cannot drift apart. I subscribe in code rather than in the designer because that keeps the change to this file. Reusing the double-click path is also the pattern the file already follows.

The handler differs from the double-click in one place: it returns early when lvChannel.SelectedItems is empty. The double-click shows "Please select a channel first!" through btnSelect_Click, and that makes sense for a click on empty space. A stray Enter in an empty or unselected list should not pop up a message box. When the key is handled, I set e.Handled and e.SuppressKeyPress so the list does not also beep or process the key further. Other keys, such as arrows and letters, pass through untouched, so list navigation is unchanged. If the form probably has an AcceptButton set in the designer, that would keep taking Enter first and behave the same way, so nothing breaks.

For example, take a list filtered to width 200 and height 40 with the row CABLETRAY_200x40_ST highlighted. Today, pressing Enter leaves the dialog open and addClicked false. With the change, Enter runs Select, the curves move to PIPING MODEL::system::CABLETRAY_200x40_ST, and addClicked becomes true. With no row selected, Enter does nothing both before and after. A test should pin down both of those cases, and also that arrow keys still move the selection.

@@ -61,6 +61,9 @@
             lvwColumnSorter = new ListViewColumnSorter();
             this.lvChannel.ListViewItemSorter = lvwColumnSorter;
 
+            // Enter on a selected row confirms it, like a double-click does.
+            this.lvChannel.KeyDown += lvChannel_KeyDown;
+
             this.crvRefs = _crvRefs;
             // layerIndex is static, so it must be set here before Load reads it in loadCbs.
             layerIndex = _layerIndex;
@@ -484,6 +487,21 @@
         }
 
         /// <summary>
+        /// Pressing Enter in the list acts as Select for the selected row, so a channel can be
+        /// confirmed from the keyboard. Other keys keep their normal list behaviour.
+        /// </summary>
+        private void lvChannel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Without a selected row Enter is ignored instead of showing Select's message.
+            if (lvChannel.SelectedItems.Count == 0) return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btnSelect.PerformClick();
+        }
+
+        /// <summary>
         /// Clicking the sorted column flips the order, and clicking another column sorts it
         /// ascending. The sorter and the ListView.Sorting property are kept in step before Sort
         /// runs.
